Pressing Play or Quit on the start menu leaves immediately, and the button click is only queued after the level load or quit request, so it is usually cut off or never heard. Nothing stops a second press, an Escape press, or a settings toggle in the short time before the scene actually changes. Play and Quit should play their click first and leave once it has had time to be heard. The menu should take no further input meanwhile. With sound off, leaving should stay as immediate as it is now.

Today the Play button sets "HideBanner1" to 1, calls Load() to start the activity indicator, calls Application.LoadLevel("Selection") and only then checks "Sound Status" and calls audio.PlayOneShot(btn_click, 20). The Quit button in the exit panel works the same way: Application.Quit() comes first and the click after it. The existing comment on the Quit button already says the click may not be heard before the app closes. The Play button has the same flaw, because the load replaces the scene and the object whose audio source is playing the click goes with it. These are the two buttons where the click matters most, since they are the last thing the player hears from the menu.

The ordering alone is not the whole cause. Even with the click moved first, a synchronous load or quit in the same call gives the clip no time to play. So the leaving step has to be deferred: play the click, wait about as long as the clip lasts, then load or quit. In a MonoBehaviour the natural way to spread work over frames is a coroutine started with StartCoroutine. That needs IEnumerator, so System.Collections has to be imported next to UnityEngine.

Deferring opens a window in which the menu is still on screen and still live. A second tap on Play would start a second load. An Escape press would flip isQuit and swap the panel under the spinner. The music and sound toggles would still write PlayerPrefs. I want one flag, isLeaving, that is set when leaving starts. Setting GUI.enabled = !isLeaving at the top of OnGUI covers every button in all three views without touching each one. Controls still draw, so the screen does not go blank under the spinner, but none of them respond. Disabled IMGUI controls are drawn faded, which is acceptable here as a sign that the press was taken.

The Escape handling lives in Update, not OnGUI, so GUI.enabled does not reach it. The check there becomes !isLeaving && Input.GetKeyDown(KeyCode.Escape), and the comment above it needs a clause saying Escape is ignored while leaving. The help overlay's Input.anyKeyDown path cannot be reached while leaving, because Play is only offered in the main panel and Quit only in the exit panel. Blocking Escape keeps the view from switching to the overlay or exit panel behind the spinner.

For the wait I use Time.realtimeSinceStartup and yield null in a loop rather than WaitForSeconds. WaitForSeconds follows Time.timeScale. If a game scene ever returns to the menu with the time scale at zero, the menu would sit on the spinner for good. Real time has no such dependency and costs no more.

The wait is taken from btn_click.length, capped by a constant maxClickWait of 0.5 seconds. The cap keeps a long clip assigned in the inspector from holding the player on the menu longer than the press deserves. Half a second still covers a short click. When "Sound Status" is not "True", no click plays and the wait is zero. I put that in one small helper, PlayLeavingClick, which plays the clip when sound is on and returns the number of seconds to wait. Both leaving paths then share the same sound check and the same wait computation.

With a zero wait the coroutine never yields. The end time equals the current real time, so the while condition is false on first test. The coroutine runs straight through to LoadLevel or Quit inside the StartCoroutine call, still within the OnGUI pass of the press. That keeps the sound-off behaviour the same as today, as the task asks. The method still contains a yield statement, so it compiles as an iterator.

LeaveToSelection keeps the parts of the Play press that do not need to wait. "HideBanner1" is still set in the button handler before anything else, and its comment about being set before the scene change stays true. Load() runs as the first thing in the coroutine, so the spinner starts on the same frame as the press and gives feedback during the short wait. Load() never stops the indicator, and its summary saying it stays up through the Selection load is still accurate.

The Quit path starts the same coroutine-style wait, then calls Application.Quit(). Afterwards it clears isLeaving again. Quit is ignored in the editor and on some platforms. Without the reset, the menu would stay disabled forever in those cases. On a device that really quits, the reset never matters. The Play path does not reset the flag, because the scene it belongs to is being replaced.

Both coroutines begin by returning early if isLeaving is already set. OnGUI can run several times in one frame for layout and repaint events. GUI.Button reports a click only once, and GUI.enabled already blocks later frames. The early return is a cheap second guard, so two leaves can never be scheduled at once.

I considered pulling every button's sound check into a shared helper and routing all clicks through it. That is a broader cleanup. It does not fix anything for the buttons that stay on the menu, whose clicks are already heard. The two leaving buttons are the ones with a real defect, so the change stays with them and with the input lockout they need.

Two examples. With sound on and a 0.3 second click at 1920x1080, a tap on the Play button today loads Selection in the same call, and the PlayOneShot that follows targets a source about to be destroyed. Under the new lines the tap sets "HideBanner1", starts the spinner and the click, and disables every control. Escape stops flipping isQuit. Selection loads once real time has advanced 0.3 seconds. With a 1.2 second clip the wait is capped at 0.5 seconds. With "Sound Status" at "False", PlayLeavingClick returns 0 and the load runs immediately, as it does now.

For Quit with sound on, today Application.Quit() is requested before the click. The new code plays the click, waits up to maxClickWait, then quits. In the editor the menu becomes usable again right after the ignored quit request. The comment on the Quit button changes to say the click now comes first.

A test should pin down several things. With sound off, Play still reaches "Selection" at once. With sound on, a second Play press during the wait starts no second load. Escape during the wait leaves isQuit unchanged. After Quit in the editor, the menu accepts presses again. The existing level test that taps back into the menu and expects level 0 to load should be unaffected. The menu's field initializer still resets isLeaving to its default through the fresh component.

@@ -6,6 +6,7 @@
  * click clip only while "Sound Status" reads "True". The assigned skin must hold custom styles at
  * indices 1 to 5, 7 and 14 to 20.
  */
+using System.Collections;
 using UnityEngine;
 
 public class Menu : MonoBehaviour
@@ -32,6 +33,17 @@
     public Texture helpText;
     public bool LoadAds = false;
 
+    /// <summary>
+    /// Set once Play or Quit has been pressed; the menu takes no input while the click finishes
+    /// and the scene change or quit is still to come.
+    /// </summary>
+    bool isLeaving = false;
+
+    /// <summary>
+    /// Upper bound, in seconds, on how long leaving waits for the click clip.
+    /// </summary>
+    const float maxClickWait = 0.5f;
+
     void Start()
     {
         // Cleared on every menu load; the Play button sets it back to 1 just before the Selection
@@ -64,8 +76,9 @@
     void Update()
     {
         // Each press flips the flag, so Escape both opens and closes the exit panel; cradiet is
-        // left alone, so the help overlay reappears after closing.
-        if (Input.GetKeyDown (KeyCode.Escape) ) {
+        // left alone, so the help overlay reappears after closing. Escape is ignored while the
+        // menu is leaving, so the view cannot switch under the spinner.
+        if (!isLeaving && Input.GetKeyDown (KeyCode.Escape) ) {
 			isQuit = !isQuit;
 			if (PlayerPrefs.GetString ("Sound Status") == "True") {
 				audio.PlayOneShot (btn_click, 20);
@@ -86,6 +99,10 @@
 
     void OnGUI()
     {
+        // While leaving, every control still draws but is disabled, so no second press can start
+        // another load or quit, or change settings behind it.
+        GUI.enabled = !isLeaving;
+
         if (!isQuit)
         {
             if (isMainMenu)
@@ -101,14 +118,9 @@
                     // menu loads again.
                     PlayerPrefs.SetInt("HideBanner1", 1);
 
-                    // Starts the device's loading spinner before the blocking level load.
-                    Load();
-                    Application.LoadLevel("Selection");
-
-                    if (PlayerPrefs.GetString("Sound Status") == "True")
-                    {
-                        audio.PlayOneShot(btn_click, 20);
-                    }
+                    // Plays the click and starts the device's loading spinner at once; the
+                    // blocking level load waits until the click has had time to be heard.
+                    StartCoroutine(LeaveToSelection());
                 }
               
                 if (GUI.Button(new Rect(Screen.width * 0.71f, Screen.height * 0.37f, Screen.width * 0.28f, Screen.height * 0.18f), string.Empty, mySkin.customStyles[3]))
@@ -261,13 +273,9 @@
             GUI.Box(new Rect(Screen.width * 0, Screen.height * 0 , Screen.width * 0.7f, Screen.height * 1), string.Empty, mySkin.customStyles[14]);
             if (GUI.Button(new Rect(Screen.width * 0.01f, Screen.height * 0.3f, Screen.width * 0.22f, Screen.height * 0.18f), string.Empty, mySkin.customStyles[15]))
             {
-                // The click is queued after the quit request, so it may not be heard before the
-                // app closes.
-                Application.Quit();
-                if (PlayerPrefs.GetString("Sound Status") == "True")
-                {
-                    audio.PlayOneShot(btn_click, 20);
-                }
+                // The click plays first, and the quit request follows once it has had time to be
+                // heard.
+                StartCoroutine(LeaveByQuitting());
 
             }
             if (GUI.Button(new Rect(Screen.width * 0.01f, Screen.height * 0.55f, Screen.width * 0.255f, Screen.height * 0.18f), string.Empty, mySkin.customStyles[16]))
@@ -297,6 +305,70 @@
     }
 
     /// <summary>
+    /// Plays the click when "Sound Status" reads "True" and returns how long leaving should wait
+    /// for it, or zero when sound is off.
+    /// </summary>
+    float PlayLeavingClick()
+    {
+        if (PlayerPrefs.GetString("Sound Status") != "True")
+        {
+            return 0f;
+        }
+
+        audio.PlayOneShot(btn_click, 20);
+        return Mathf.Min(btn_click.length, maxClickWait);
+    }
+
+    /// <summary>
+    /// Starts the spinner and the click together, then loads Selection once the click has had
+    /// time to play. With sound off it loads straight away.
+    /// </summary>
+    IEnumerator LeaveToSelection()
+    {
+        if (isLeaving)
+        {
+            yield break;
+        }
+        isLeaving = true;
+
+        Load();
+
+        // Counted in real time, so a time scale left at zero cannot hold the menu here.
+        float endTime = Time.realtimeSinceStartup + PlayLeavingClick();
+        while (Time.realtimeSinceStartup < endTime)
+        {
+            yield return null;
+        }
+
+        Application.LoadLevel("Selection");
+    }
+
+    /// <summary>
+    /// Plays the click, then asks the application to quit once the click has had time to play.
+    /// With sound off it quits straight away.
+    /// </summary>
+    IEnumerator LeaveByQuitting()
+    {
+        if (isLeaving)
+        {
+            yield break;
+        }
+        isLeaving = true;
+
+        float endTime = Time.realtimeSinceStartup + PlayLeavingClick();
+        while (Time.realtimeSinceStartup < endTime)
+        {
+            yield return null;
+        }
+
+        Application.Quit();
+
+        // Quit is ignored in the editor and on some platforms, so the menu takes input again if
+        // the app is still running.
+        isLeaving = false;
+    }
+
+    /// <summary>
     /// Shows a large Android-style activity indicator through Handheld; nothing here stops it, so
     /// it stays up through the Selection load.
     /// </summary>
